The delete checks for studies, worklist orders and pet worklist orders only count the rows left. A delete that removed the wrong row, or emptied the pet worklist table outright, would still pass. The tests should confirm that exactly the named record goes and that the others stay, because losing the wrong study or order is the failure these checks exist to catch.

The three delete checks share one flaw: they verify how many rows survive, never which ones. After the study delete, the test asks only that the patient has 2 studies left. After the worklist delete it asks for 1 remaining order, although its comment promises that only this order is removed and the other one is left. The pet worklist check is weaker still: it deletes one order and expects 0 rows, so it cannot tell a targeted delete from one that clears the whole table.

Take the study delete, which names /tmp/db-r1-a.ekgx. Suppose the interface removed the row for /tmp/db-r1-b.ltecg instead. The count is 2 and the present assertion passes. If the surviving record files are compared with the expected pair, b and c, the survivors would be a and c, and the test fails at the right spot. The worklist behaves the same way: if DB-W2 were deleted in place of DB-W1, the count is still 1, whereas reading the remaining row and expecting DB-W2 exposes the swap.

For studies I read the table through TestEnvironment.Rows, ordered by RecordFile so that the comparison does not depend on the order in which SQLite happens to return rows. For the two worklists I stay with the interface's own readers, since those return the typed fields the assertions need. I keep the existing counts for studies and orders, because they state the arithmetic plainly and still fail first when too many or too few rows go. Checking only that the deleted id is absent would be shorter, but naming the survivors also shows that their identifying columns are intact.

The pet case needs more than an extra assertion, because there is no second row to protect. I create another order, DB-PW2, just before the delete, with the same schedule time and type as DB-PW1, so a delete that matched on those shared values would take both. Creating it at that point leaves the earlier search for lim working on the data it has now. Looking for DB-PW afterwards matches both pet ids, so a surviving DB-PW1 would break the single-row expectation just as a missing DB-PW2 would. The second order is then deleted by its own Id and pet id, which lets the closing count of 0 stand as it is and leaves the table empty for whatever runs next.

One assumption remains: the study list expects the b row to still carry its file name at that stage. The test clears that study's Status earlier by Id, and that update probably leaves unset columns alone. If it did not, the comparison would fail, and that would be a genuine loss of data worth seeing. Nothing here alters the database code or the values any other check expects.

@@ -245,6 +245,10 @@
             db.DeleteRecord(new List<Study> { new Study { PatientKey = patient.Key, RecordTime = time, RecordFile = "/tmp/db-r1-a.ekgx", AccessNum = "A1" } });
             // Three studies minus the deleted one leaves 2 for this patient.
             Assert.Equal(2, db.ReadRecordCountFrom("StudyTable", $"WHERE PatientKey={patient.Key}"));
+            // The count would also be 2 if the wrong study had gone, so the two that stay are
+            // checked by their files.
+            var studiesLeft = TestEnvironment.Rows($"SELECT * FROM StudyTable WHERE PatientKey={patient.Key} ORDER BY RecordFile");
+            Assert.Equal(new[] { "/tmp/db-r1-b.ltecg", "/tmp/db-r1-c.ekgx" }, studiesLeft.Select(r => (string)r["RecordFile"]));
 
             // vet mode lists pets' studies, the name and client as first and last name
             var pet = new PetInfo { PetId = "DB-RV1", Name = "Coco", Client = "Park" };
@@ -302,6 +306,10 @@
             // one.
             db.DeleteRecord(new List<Worklist> { new Worklist { Id = item.Key, Type = StudyEnum.ECG, PatientId = "DB-W1" } });
             Assert.Equal(1, db.ReadRecordCountFrom("WorklistTable", null));
+            // The order that stays must be the second one, with its own name and schedule time.
+            var orderLeft = Assert.Single(RowsOf(db.ReadWorklistRecord(null, 0, 76)));
+            Assert.Equal(("DB-W2", "Ara", "Yoon", new DateTime(2024, 3, 16, 9, 30, 0)),
+                (orderLeft.Field<string>("PatientId"), orderLeft.Field<string>("FirstName"), orderLeft.Field<string>("LastName"), orderLeft.Field<DateTime>("ScheduleTime")));
             db.DeleteTable("WorklistTable");
             Assert.Equal(0, db.ReadRecordCountFrom("WorklistTable", null));
 
@@ -315,7 +323,16 @@
             var petRow = Assert.Single(RowsOf(db.ReadPetWorklistRecord(Search("lim", "(", ")", "PetId", "Name", "Client", "AccessNum"), 0, 76)));
             // Species, race and smoke were not set, so they read as 0.
             Assert.Equal(("DB-PW1", "Max", 0, 0, 0), (petRow.Field<string>("PetId"), petRow.Field<string>("Name"), petRow.Field<int>("Species"), petRow.Field<int>("Race"), petRow.Field<int>("Smoke")));
+            // A second order with the same type and schedule time gives the delete a row that it
+            // must leave alone.
+            db.CreateRecord(new PetWorklist { Type = StudyEnum.WORKLIST, ScheduleTime = new DateTime(2024, 3, 15, 11, 0, 0), PetId = "DB-PW2", Name = "Nabi", Client = "Seo", Birthday = new DateTime(2021, 7, 8), AccessNum = "PACC2" });
             db.DeleteRecord(new List<PetWorklist> { new PetWorklist { Id = petRow.Field<int>("Id"), PetId = "DB-PW1" } });
+            // DB-PW matches both pet ids, so a single row here means that only the first order
+            // has gone.
+            var petOrderLeft = Assert.Single(RowsOf(db.ReadPetWorklistRecord(Search("DB-PW", "(", ")", "PetId", "Name", "Client", "AccessNum"), 0, 76)));
+            Assert.Equal(("DB-PW2", "Nabi"), (petOrderLeft.Field<string>("PetId"), petOrderLeft.Field<string>("Name")));
+            // Deleting the second order the same way leaves the table empty.
+            db.DeleteRecord(new List<PetWorklist> { new PetWorklist { Id = petOrderLeft.Field<int>("Id"), PetId = "DB-PW2" } });
             Assert.Equal(0, db.ReadRecordCountFrom("PetWorklistTable"));
         }
     }
